GetDatabaseNames returns every schema the server reports, including the ones MySQL keeps for itself, so a database picker mixes those with the user's own. Callers should be able to ask for user databases only. The plain call must keep returning the full list.

The loop in GetDatabaseNames yields the name from every row of the schema table without looking at it. A MySQL server normally reports information_schema, and an account with enough rights also sees mysql, performance_schema and sys. Someone choosing a database to work in rarely wants any of these, yet the method takes no argument and a caller would have to carry its own list of names to get rid of them. That knowledge belongs with the MySQL settings.

I add an overload that takes includeSystem and let the parameterless method call it with true. Filtering by default would be shorter, but it would silently change what existing callers get, and some probably depend on the full list. Two separate loops would duplicate the connection handling, so the iterator stays the only one and just gains a condition. The parameterless method returns that iterator directly, so the connection still opens only when enumeration starts, as the summary promises.

Suppose the rows hold information_schema, mysql, shop and sys in that order. Today the result is all four names. Afterwards the plain call and includeSystem set to true still give those four in the same order, while false gives only shop. If the rows hold only information_schema, false gives an empty sequence, which a picker has to accept as a normal answer.

The comparison is exact, using the default string comparer of the set. On a server with case-sensitive names a user can own a database called Sys, and hiding it would be worse than showing one system schema too many, so Sys still comes through with false. The cost is that a user database named exactly sys, possible on servers old enough not to ship that schema, is left out, though the full list still shows it. Tests should pin down the unchanged plain call, the four excluded names, the preserved order and the Sys case. They need a server, since the names come from a live connection.

@@ -11,6 +11,13 @@
 
 internal sealed class MySqlSettings : IItemSource2
 {
+    // Schemas that the MySQL server keeps for itself. Matched exactly, because database names can
+    // be case-sensitive.
+    private static readonly HashSet<string> SystemDatabases = new HashSet<string>
+    {
+        "information_schema", "mysql", "performance_schema", "sys"
+    };
+
     private TextObservable host;
     private IntegerValue port;
     private TextObservable userName;
@@ -57,11 +64,17 @@
     }
 
     /// <summary>
+    /// Lists every database the server reports, its own system schemas included.
+    /// </summary>
+    public IEnumerable<string> GetDatabaseNames() => GetDatabaseNames(true);
+
+    /// <summary>
     /// Iterator method: the connection opens only when enumeration starts, and the finally block
     /// closes it when enumeration ends or the enumerator is disposed early. A caller that never
-    /// enumerates opens nothing.
+    /// enumerates opens nothing. With includeSystem false, the names in SystemDatabases are left
+    /// out.
     /// </summary>
-    public IEnumerable<string> GetDatabaseNames()
+    public IEnumerable<string> GetDatabaseNames(bool includeSystem)
     {
         // Passing false leaves Database out of the connection string.
         MySqlConnection connection = GetConnection(false);
@@ -71,7 +84,9 @@
             DataTable schema = connection.GetSchema(StringLookup.GetString(-1399679726));
             foreach (DataRow row in schema.Rows)
             {
-                yield return row[StringLookup.GetString(-1399679710)].ToString();
+                string name = row[StringLookup.GetString(-1399679710)].ToString();
+                if (includeSystem || !SystemDatabases.Contains(name))
+                    yield return name;
             }
         }
         finally
